An ad plan's weekly schedule and its per-time price factors are plain values that accept anything. A window that ends before it starts, an hour past midnight, two windows that collide on one day or a price factor still at 0 all go into an add or update call unremarked. Callers should be able to ask, before sending, what is wrong with the schedule data of one plan or of a whole add or update body, and get readable findings that point at the offending entry. Asking must be optional, and what is sent must not change.

The plan contracts here are bare carriers. A schedule entry is an int weekDay with a long startHour and a long endHour, and a price factor entry is an int timeId with a double priceFactor. All of them are auto-properties, so any value of the type is accepted, and nothing relates one property to another. The bodies for add and update hold an array of CpcPlanType and nothing more.

The cause of the gap is that a schedule entry only makes sense when its three values are read together. A weekDay of 1 with startHour 18 and endHour 9 is three legal numbers and one senseless window. The same goes for a pair of windows, each of which is fine alone while together they claim the same hour twice. No single property can notice that, so the question has to be answered by something that sees the whole entry, and then the whole array.

I want the answer to be something the caller asks for. Throwing from the setters is the obvious alternative, but it fails for two reasons. During assignment startHour may be set before endHour, so a setter would see a half-filled entry and reject it. The same type also probably carries what the service returns, and a contract that throws while a response is being filled would break reading plans that work today.

I also don't want the check to run by itself when a request goes out. That would turn calls that pass now into failures on the strength of my reading of the service's rules. So the feature is a set of methods that read and report. Nothing is corrected, dropped or thrown for a faulty value, and a caller who never asks sees no difference.

They have to be methods and not properties, because these objects are serialized into the call. A new public property would very likely show up in the request as an extra field, whereas the usual serializers ignore methods. For the same reason no constructor changes: every type here keeps its implicit parameterless one, and the object initializer that already builds an AddCpcPlanRequest keeps compiling.

The rules for one entry belong to the entry. The window type gets FindProblem, which returns a text for the first fault or null when there is none, and Overlaps, which compares two windows. SchedulePriceFactorsType gets a FindProblem of its own. CpcPlanType then walks both arrays in FindScheduleProblems and puts the array name and index in front of each text. The add and update bodies offer the same question over all their plans, sharing one internal static helper so the two cannot drift apart.

The limits need care, because I don't know the service's exact rules. For weekDay I accept 0 through 7, which covers both a numbering from 0 and one from 1 to 7; 8 or -1 is wrong in either. Hours must lie within 0 to 24, with 24 allowed so that a window can run to the end of the day. startHour must be strictly less than endHour, so 9 to 9 is reported as well. If the service treats endHour as the last hour included, that last rule is too strict, and this should be checked against its documentation.

Overlap is judged on half-open windows: the weekDay must match, and each window must start before the other ends. So 9 to 12 followed by 12 to 18 is clean, which is how people normally write adjoining windows, while 9 to 12 and 11 to 18 collide. Windows on different days never collide, whatever their hours.

Take a plan whose schedule holds weekDay 1 from 9 to 12 and weekDay 1 from 11 to 18. Today both entries sit in the array and the plan has no means of saying anything about them. With the new method both pass their own check, the second is compared with the first, 11 is less than 12 and 9 is less than 18, and the list holds one text, "schedule[1]: overlaps schedule[0]". Change the second window to start at 12 and the list is empty.

Now take an add body with one plan whose single window runs from 18 to 9 on weekDay 1, and whose single price factor was created but never given a value. Today that body is as acceptable as any other. Afterwards it yields two texts: "cpcPlanTypes[0].schedule[0]: startHour 18 is not before endHour 9" and "cpcPlanTypes[0].schedulePriceFactors[0]: priceFactor 0 is not a positive finite number". The index matters on add, because a new plan probably has no id yet by which to name it.

A faulty window should produce one finding and not a trail of them. Without care, a window from 18 to 9 would also appear to overlap one from 0 to 20 on the same day, since 0 is less than 9 and 18 is less than 20, and the reader would chase a collision that is only a side effect. I therefore keep the indexes of the windows that passed their own check and compare only against those. That also keeps a null entry out of the comparison.

Nulls need a decision at each level. A null schedule or schedulePriceFactors is normal, since one converter sets a plan's schedule to null on purpose, so it yields no finding. A null entry inside either array is reported as "entry is null", because an array with a hole in it is a mistake. A null plan in a body is passed over, as that is not a fault in schedule data, and a null plan array gives an empty list. The result is always a list and never null, so a caller can test its count directly.

For price factors I reject only what cannot be a multiplier: NaN, infinity, zero and anything negative. Zero is the most useful case, because it is what a fresh instance holds. I set no upper bound, since the service surely has one but any figure from me would be invented. I also don't try to match timeId to a window, because how a timeId maps to a day and hour is not something the contract states. If the service uses some special entry to clear a schedule, that entry might be reported, which is one more reason for the check to stay optional.

Tests should pin the edges: weekDay 0 and 7 pass while -1 and 8 do not, 0 to 24 passes while endHour 25 does not, and equal hours are reported. They should cover adjoining windows, colliding ones, the same hours on two different days, and the case where a reversed window sits beside a wide one and yields exactly one text. A factor of 0 and one of NaN should each be reported and 0.5 should not. Finally, a body with two plans should show the right plan index, and a serialized plan should contain the same fields as before. The only import needed is the generic collections namespace.

@@ -5,9 +5,11 @@
  * CpcPlanType is the central record, with budget, regions, IP exclusions, negative words, weekly
  * schedule, per-time price factors and offline times. It also references PlanStore from the
  * imported entity namespace. Helper types such as OptType and AuthHeader are declared again here
- * rather than shared with the other request namespaces.
+ * rather than shared with the other request namespaces. Plans and the add and update bodies can
+ * list faults in their schedule data on request; nothing runs that check by itself.
  */
 using System;
+using System.Collections.Generic;
 using Melrorix.Framework;
 using RENNOTIA.Model.Entity;
 
@@ -23,6 +25,13 @@
     public class AddCpcPlanRequestType
     {
         public CpcPlanType[] cpcPlanTypes { get; set; }
+        /// <summary>
+        /// Lists the schedule faults of all plans to add. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindScheduleProblems()
+        {
+            return CpcPlanType.FindScheduleProblems(cpcPlanTypes);
+        }
     }
     [Serializable]
     public class AddCpcPlanResponse
@@ -91,6 +100,62 @@
         public int status { get; set; }
         public OptType opt { get; set; }
         public bool? isMerged { get; set; }
+        /// <summary>
+        /// Lists the faults in schedule and schedulePriceFactors, one text each. A null array has
+        /// none. The plan is only read, never corrected.
+        /// </summary>
+        public List<string> FindScheduleProblems()
+        {
+            var problems = new List<string>();
+            // Only windows that are sound themselves are compared, so one fault gives one text.
+            var soundEntries = new List<int>();
+            for (int i = 0; schedule != null && i < schedule.Length; i++)
+            {
+                string problem = schedule[i] == null ? "entry is null" : schedule[i].FindProblem();
+                if (problem != null)
+                {
+                    problems.Add(string.Format("schedule[{0}]: {1}", i, problem));
+                    continue;
+                }
+                foreach (int j in soundEntries)
+                {
+                    if (schedule[i].Overlaps(schedule[j]))
+                    {
+                        problems.Add(string.Format("schedule[{0}]: overlaps schedule[{1}]", i, j));
+                    }
+                }
+                soundEntries.Add(i);
+            }
+            for (int i = 0; schedulePriceFactors != null && i < schedulePriceFactors.Length; i++)
+            {
+                SchedulePriceFactorsType factor = schedulePriceFactors[i];
+                string problem = factor == null ? "entry is null" : factor.FindProblem();
+                if (problem != null)
+                {
+                    problems.Add(string.Format("schedulePriceFactors[{0}]: {1}", i, problem));
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Checks every plan and puts its index before each text. Null plans are passed over.
+        /// </summary>
+        internal static List<string> FindScheduleProblems(CpcPlanType[] plans)
+        {
+            var problems = new List<string>();
+            for (int i = 0; plans != null && i < plans.Length; i++)
+            {
+                if (plans[i] == null)
+                {
+                    continue;
+                }
+                foreach (string problem in plans[i].FindScheduleProblems())
+                {
+                    problems.Add(string.Format("cpcPlanTypes[{0}].{1}", i, problem));
+                }
+            }
+            return problems;
+        }
 
     }
     [Serializable]
@@ -217,6 +282,17 @@
     {
         public int timeId { get; set; }
         public double priceFactor { get; set; }
+        /// <summary>
+        /// Describes why priceFactor cannot be a multiplier, or returns null when it can.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (double.IsNaN(priceFactor) || double.IsInfinity(priceFactor) || priceFactor <= 0)
+            {
+                return string.Format("priceFactor {0} is not a positive finite number", priceFactor);
+            }
+            return null;
+        }
     }
     /// <summary>
     /// weekDay is an int and the hours are longs. The type enforces no range and no
@@ -228,6 +304,33 @@
         public int weekDay { get; set; }
         public long startHour { get; set; }
         public long endHour { get; set; }
+        /// <summary>
+        /// Describes the first fault of this window, or returns null when it has none. weekDay may
+        /// be 0 to 7, which covers numbering from 0 as well as from 1.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (weekDay < 0 || weekDay > 7)
+            {
+                return string.Format("weekDay {0} is outside 0 to 7", weekDay);
+            }
+            if (startHour < 0 || endHour > 24)
+            {
+                return string.Format("hours {0} to {1} are outside 0 to 24", startHour, endHour);
+            }
+            if (startHour >= endHour)
+            {
+                return string.Format("startHour {0} is not before endHour {1}", startHour, endHour);
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when both windows share time on the same weekDay. Windows that only touch do not.
+        /// </summary>
+        public bool Overlaps(ScheduleType other)
+        {
+            return weekDay == other.weekDay && startHour < other.endHour && other.startHour < endHour;
+        }
     }
     [Serializable]
     public class StringMapItemType
@@ -249,6 +352,13 @@
         /// lookups return.
         /// </summary>
         public CpcPlanType[] cpcPlanTypes { get; set; }
+        /// <summary>
+        /// Lists the schedule faults of all plans to update. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindScheduleProblems()
+        {
+            return CpcPlanType.FindScheduleProblems(cpcPlanTypes);
+        }
     }
     [Serializable]
     public class UpdateCpcPlanResponse
